The translation tests pass in situations where they should fail. The check that the table's header comment is not loaded asks for a key that line could never produce. The first-entry fallback is tried only where file order and alphabetical order agree. Start times are tried only at midnight and half past nine, and the settings descriptor sees one translated property. The expected dates also rest on the culture of the machine. Make the cases tell right from wrong behaviour for each rule, give the same verdict on every machine, and keep every existing check.

I start from the check that claims the most and proves the least. The comment says the header line must not count as an entry, and the assertion asks whether `Contains("//", "Group")` is false. The header reads `// Group;Identifier;Text`, and entries are split at semicolons. If the loader did take that line as data, it would give the group `// Group` and the identifier `Identifier`. The present question is answered with false whether the line is skipped or not. Asking for `// Group` with `Identifier` is the question that matters, because a loader that ignores the comment marker answers true there. I keep the old pair beside it, since it costs nothing and covers a split at the space.

The second weak point is how a missing group is represented. The mandatory lookup and `Contains` are tried with `Ranker`, which no table line mentions at all. Code that only asks whether the group is known would pass. `Stage` with `Speed` is the harder case: the group exists, the identifier exists, but never together. The mandatory lookup should then hand back `Speed` itself and not the text from `SettingsMotor`, and `Contains` should say false.

The third concerns the fallback to another group, which is meant to take the first entry of the identifier. `Final` stands under `Phase` and then under `Stage`, which is also their alphabetical order. An implementation that walks sorted groups would give the same answer. I want an identifier whose groups stand the other way round, so `Heat` goes under `Stage` with the text `Run` and then under `Phase` with `Series`. Looking it up through `Ranker` must give `Run`; a sorted walk would give `Series`.

For the start time, the present values are midnight, expected as `05.03.2026`, and half past nine, expected as `05.03.2026 09:30`. A helper that tests only the hour for zero satisfies both, and so does one that tests only the minute. With 00:30 the first mistake yields `05.03.2026` where `05.03.2026 00:30` is wanted, and with 21:00 the second one drops a time that must read `05.03.2026 21:00`. These two values close the rule from both sides, so I see no need for more.

The expected date strings also carry a hidden assumption. The table's start format is `{0:dd.MM.yyyy HH:mm}`, and in .NET the colon in a custom format is the time separator of the culture, while the year comes from its calendar. The helper probably formats with the current culture. On a machine set to Thai the year 2026 would come out as 2569, and with a Finnish culture the time would probably read `09.30`. Neither would be a fault in the translation code, yet the tests would report one.

I fix this by setting the invariant culture in the constructor and putting the old one back in `Dispose`. That is the pattern the class already follows for `SimpleTranslation.Filename`, so the setup stays in one place and every case gets it. Writing the expected strings with the current culture would be the other way, but then the expectation would be computed by the same rules as the result, and literal text is much easier to trust. If the helper turns out to choose a culture of its own, the setting does no harm.

The descriptor test wraps a `Motor` with one translated property, `Speed`, and one without an entry. With a single visible property, nothing shows that texts and values belong to the property they are attached to. I give `Motor` a second translated one, `Laps`, also an `int`, so that a mix-up cannot be hidden or revealed merely by a type mismatch. Its entry has its own name, category and description.

With `Speed` at 3 and `Laps` at 8, the descriptor has to show exactly two properties. The count keeps what the lone `Assert.Single` guards today, namely that `Secret` stays hidden. Each property is then picked by its display name, and that selection itself demands that the translated name occurs exactly once. I choose the display name over the `Name` of the descriptor because the display name is what the table promises. After writing 5 to `Speed`, `Motor.Laps` must still be 8, which shows that the write reaches only its own property.

As for the shape, the mandatory lookup, `Contains` and the start time suit theories: each is one call with a few inputs and one expected value, and a failing row names itself. In one long fact, the first failed assertion hides the rest. The plain `Translate` checks stay together as a fact, since they read as one ordered story from exact match to unchanged text, and `Heat` fits at the end of it. Turning those into rows as well would move many lines without proving more.

Every row of a theory gets its own instance of the class, so the temp file is written and deleted once per row. The file is a handful of lines, so I accept that rather than share a fixture. Sharing would also move the handling of the process-wide filename out of the constructor and `Dispose`, where it is easy to follow.

Two comments need care. The setup comment speaks of the `SettingsMotor` entry in the singular, which stops being true with a second one, and the header comment says that only the filename is restored. Both have to follow. The extra table entries use identifiers that no existing check asks for, so the present expectations for `Final`, `Semi` and the date formats still hold.

What remains to be checked is whether the program meets the stricter cases. The header row and the `Heat` lookup ask for what the existing comments already state, so if either fails, I would look for the fault in the loader or the lookup and not soften the case. Nothing here asks for behaviour beyond the rules the tests already put into words.

@@ -1,11 +1,13 @@
 /*
  * Writes a small translation table to a temp file and points SimpleTranslation.Filename at it.
  * xUnit makes a new instance for each test, so the constructor runs before every test and Dispose
- * restores the previous filename after it. The tests cover lookup fallbacks, DateTimeHelper
- * formats taken from the table, and SettingsTypeDescriptor showing only translated properties.
+ * restores the previous filename and culture after it. The tests cover lookup fallbacks,
+ * DateTimeHelper formats taken from the table, and SettingsTypeDescriptor showing only translated
+ * properties.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bravorio.Legacy.Common.Helper;
@@ -21,12 +23,13 @@
     {
         private readonly string mFile = Path.GetTempFileName();
         private readonly string mPreviousFile = SimpleTranslation.Filename;
+        private readonly CultureInfo mPreviousCulture = CultureInfo.CurrentCulture;
 
         public TranslationTests()
         {
             // Each line holds a group, an identifier and a text, with optional further fields. The
-            // SettingsMotor entry's fourth and fifth fields are expected as category and
-            // description. The DateTimeFormat entry is expected to give upper-case output.
+            // SettingsMotor entries' fourth and fifth fields are expected as category and description.
+            // The DateTimeFormat entry is expected to give upper-case output.
             File.WriteAllLines(mFile, new[]
             {
                 "// Group;Identifier;Text",
@@ -35,13 +38,19 @@
                 "General;DateTimeFormat;day {0:dd}.ToUpper()",
                 "Phase;Final;Final;F",
                 "Stage;Final;Finale",
+                "Stage;Heat;Run",
+                "Phase;Heat;Series",
                 "SettingsMotor;Speed;Speed (km/h);Motion;How fast the target runs",
+                "SettingsMotor;Laps;Number of laps;Course;How often the target turns round",
             });
             SimpleTranslation.Filename = mFile;
+            // The time separator and the calendar of the machine must not decide the expected dates.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = mPreviousCulture;
             SimpleTranslation.Filename = mPreviousFile;
             File.Delete(mFile);
         }
@@ -49,6 +58,7 @@
         public class Motor
         {
             public int Speed { get; set; }
+            public int Laps { get; set; }
             /// <summary>
             /// Secret has no table entry, so the descriptor is expected to hide it.
             /// </summary>
@@ -69,45 +79,81 @@
             Assert.Equal("Semi", SimpleTranslation.Translate("Stage", "Semi"));
             Assert.Equal(string.Empty, SimpleTranslation.Translate("Stage", null));
 
-            // When the group has to match, the missing Ranker entry leaves the identifier as it
-            // is.
-            Assert.Equal("Final", SimpleTranslation.TranslateCorrectGroupMandatory("Ranker", "Final"));
-            Assert.Equal("Finale", SimpleTranslation.TranslateCorrectGroupMandatory("Stage", "Final"));
-            Assert.True(SimpleTranslation.Contains("Stage", "Final"));
-            Assert.False(SimpleTranslation.Contains("Ranker", "Final"));
-            // The header comment line must not count as an entry.
-            Assert.False(SimpleTranslation.Contains("//", "Group"));
+            // Heat stands under Stage before Phase: the order of the file decides, not the name of
+            // the group.
+            Assert.Equal("Run", SimpleTranslation.Translate("Ranker", "Heat"));
+        }
+
+        [Theory]
+        [InlineData("Stage", "Final", "Finale")]
+        // When the group has to match, a missing entry leaves the identifier as it is, whether the
+        // group is unknown or only lacks the identifier.
+        [InlineData("Ranker", "Final", "Final")]
+        [InlineData("Stage", "Speed", "Speed")]
+        public void TranslateCorrectGroupMandatoryNeverTakesAnotherGroup(
+            string group, string identifier, string expected)
+        {
+            Assert.Equal(expected, SimpleTranslation.TranslateCorrectGroupMandatory(group, identifier));
+        }
+
+        [Theory]
+        [InlineData("Stage", "Final", true)]
+        [InlineData("Ranker", "Final", false)]
+        [InlineData("Stage", "Speed", false)]
+        // The header comment line must not count as an entry, however it is split.
+        [InlineData("//", "Group", false)]
+        [InlineData("// Group", "Identifier", false)]
+        public void ContainsNeedsGroupAndIdentifierTogether(string group, string identifier, bool expected)
+        {
+            Assert.Equal(expected, SimpleTranslation.Contains(group, identifier));
         }
 
         [Fact]
         public void DateTimeHelperFormatsWithTheTranslatedFormats()
         {
-            var midnight = new DateTime(2026, 3, 5);
             var start = new DateTime(2026, 3, 5, 9, 30, 0);
-            // At 9:30 the date format shows only the date. The start format drops the time at
-            // midnight and adds hours and minutes otherwise.
+            // At 9:30 the date format shows only the date.
             Assert.Equal("05.03.2026", DateTimeHelper.GetFormatedDate(start));
-            Assert.Equal("05.03.2026", DateTimeHelper.GetFormatedStartDateTime(midnight));
-            Assert.Equal("05.03.2026 09:30", DateTimeHelper.GetFormatedStartDateTime(start));
             Assert.Equal("DAY 05", DateTimeHelper.GetFormatedDateTime(start));
+        }
+
+        [Theory]
+        // The start format drops the time at midnight and adds hours and minutes otherwise, also
+        // when only one of the two is zero.
+        [InlineData(0, 0, "05.03.2026")]
+        [InlineData(0, 30, "05.03.2026 00:30")]
+        [InlineData(9, 30, "05.03.2026 09:30")]
+        [InlineData(21, 0, "05.03.2026 21:00")]
+        public void StartDateTimeDropsTheTimeOnlyAtMidnight(int hour, int minute, string expected)
+        {
+            var start = new DateTime(2026, 3, 5, hour, minute, 0);
+            Assert.Equal(expected, DateTimeHelper.GetFormatedStartDateTime(start));
         }
 
         [Fact]
         public void SettingsTypeDescriptorShowsOnlyTranslatedPropertiesWithTheirTexts()
         {
-            var motor = new Motor { Speed = 3 };
+            var motor = new Motor { Speed = 3, Laps = 8 };
             var descriptor = new SettingsTypeDescriptor("Motor", motor);
 
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(descriptor);
-            PropertyDescriptor speed = Assert.Single(properties.Cast<PropertyDescriptor>());
-            Assert.Equal("Speed (km/h)", speed.DisplayName);
+            // Speed and Laps are shown, Secret is not.
+            Assert.Equal(2, properties.Count);
+            PropertyDescriptor speed = Assert.Single(
+                properties.Cast<PropertyDescriptor>(), p => p.DisplayName == "Speed (km/h)");
             Assert.Equal("Motion", speed.Category);
             Assert.Equal("How fast the target runs", speed.Description);
+            PropertyDescriptor laps = Assert.Single(
+                properties.Cast<PropertyDescriptor>(), p => p.DisplayName == "Number of laps");
+            Assert.Equal("Course", laps.Category);
+            Assert.Equal("How often the target turns round", laps.Description);
             // The value is read through the owner the descriptor reports, and SetValue writes
             // straight to the wrapped object.
             Assert.Equal(3, speed.GetValue(descriptor.GetPropertyOwner(speed)));
+            Assert.Equal(8, laps.GetValue(descriptor.GetPropertyOwner(laps)));
             speed.SetValue(motor, 5);
             Assert.Equal(5, motor.Speed);
+            Assert.Equal(8, motor.Laps);
         }
     }
 }
